Several collections on the object response are declared non-nullable, yet Accounts, Users, Groups and Notifications are null on a fresh instance. The rest start empty but turn null as soon as null is assigned, for example from a payload holding an explicit null. Code that trusts the declared types then fails while adding to, enumerating or looking up in them.

Every collection declared non-nullable should always read as a collection, empty when there is nothing in it, even after null is assigned. Unfilled ones will therefore also be written out as empty rather than null. Installations and Metadata stay nullable. Comments should match.

The class makes a promise in its types that it does not keep. Accounts, Users, Groups and Notifications are declared without a question mark, so the compiler tells every consumer that no check is needed, but each one is initialised with null! and is therefore null until something assigns it. The null-forgiving operator only silences the warning at the declaration; it moves the failure to whoever reads the property first.

The comments already admit the problem. The header tells the reader that some collections start empty and others start null, and to check which before adding items. Devices is described as starting empty "unlike Accounts and Groups", and it sits directly above Groups, which does the opposite. A rule that has to be looked up per property is one that will be missed, and the types actively point the wrong way.

There is a second half to it. Devices, OldObjects, DuplicatedObjects, WorkingHours and Certificates start as empty lists, but they are plain auto-properties, so assigning null replaces the list with null. For a response type that is an ordinary event: a JSON serializer that meets an explicit null for a property normally passes that null to the setter. The good initial value survives only when the property is absent from the payload.

I know of one consumer that depends on the promise. SearchInstallationsViewModel calls Select on receivedResponse.Users and TryGetValue on receivedResponse.Notifications with no null check on either. Given the declared types that is reasonable code, and I would rather make the type honest than teach each caller to distrust it. The same view model does use a null-conditional on WorkingHours, which suggests that the uncertainty has already leaked into calling code.

The smallest remedy would be to swap null! for an empty collection on the four odd properties. That repairs a freshly built instance and a payload that leaves the property out, but not a payload that carries an explicit null. If the sending side fills the same class and leaves Users alone, it probably writes exactly that explicit null, so the initialiser alone would miss the most likely case. The opposite remedy, marking the four as nullable, would be truthful but would push warnings and checks onto every consumer for a distinction between "none" and "not filled" that the declared types never offered.

So I give each of the nine non-nullable collections a private backing field that starts empty, and a setter that puts a new empty collection in place of null. The getter simply returns the field. I treat all nine the same way, because fixing only the four that start as null would leave Devices and Certificates able to turn null later, and the reader would again need to know which is which. The property names, types and public accessors stay as they are, so object initialisers and mappers that assign these properties still compile and still work.

Take a payload in which users is null. Under the present lines the setter stores null, Users reads as null, and Users.Select throws ArgumentNullException. Under the new lines Users reads as an empty list and the Select yields an empty result. For Notifications under the same input, TryGetValue on null throws NullReferenceException today; afterwards it returns false and leaves its out value at false, which is what a missing key already gives with a filled dictionary.

Now take a newly constructed response on which a mapper calls Groups.Add with one group. Today that throws NullReferenceException, because Groups is null; afterwards Groups.Count is 1. A non-null assignment behaves as before in every case: the setter stores the very instance it receives, without copying, so a caller that keeps its own reference to the list still sees the same list. The replacement is created at the moment of each null assignment, so no two responses ever share an empty collection.

Two consequences deserve stating. A response whose Accounts, Users, Groups or Notifications were never filled now serializes them as empty rather than null, which is already how an untouched Devices or Certificates behaves. Any code that compares one of these properties with null to mean "not loaded" will no longer see null, and that still has to be checked among the consumers. It is also worth checking how a request built with an empty Users list is treated on the receiving end, since that path used to stop with an exception before any request could go out.

Installations and Metadata are a different matter. They are declared nullable, so null there is part of the contract and callers are warned about it by the compiler. I leave both alone, and the header should name them as the exceptions so that the remaining difference is explicit. The comments on Accounts, Notifications and Devices become false with the new behaviour and need rewording too, while the one on Certificates, which says items can be appended without a null check, finally holds in every case.

A test should construct an empty response and assert that all nine collections are non-null and have no items, then assign null to each and assert the same again. It should also assign a populated list and check that the getter returns that same reference, and set null on two instances, add to one, and confirm that the other stays empty. A last assertion that Installations and Metadata are still null on a new instance fixes the boundary of the change.

@@ -2,8 +2,8 @@
  * Returns a full object (such as a tracked asset) with location, owning accounts, users, groups,
  * devices and installations. It also carries alarm, notification and reminder settings, mileage
  * with corrections, last reported speed and ignition, working hours, duplication links and
- * certificates. Some collections start as empty lists, others as null until a mapper fills them.
- * Check which before adding items.
+ * certificates. Collections declared non-nullable start empty and never read as null, even after
+ * null is assigned. Only Installations and Metadata are null until a mapper fills them.
  */
 using Galdelin.Domain.Requests.AlarmDesk;
 using Galdelin.Domain.Responses.Accounts;
@@ -20,17 +20,35 @@
 {
     public class ObjectResponse : BasicObjectInformationResponse
     {
+        private IList<AccountResponse> _accounts = new List<AccountResponse>();
+        private IList<AccountUserLinkInfoResponse> _users = new List<AccountUserLinkInfoResponse>();
+        private IDictionary<string, bool> _notifications = new Dictionary<string, bool>();
+        private IList<DeviceResponseWithoutObject> _devices = new List<DeviceResponseWithoutObject>();
+        private IList<BaseGroupResponse> _groups = new List<BaseGroupResponse>();
+        private IList<ObjectDuplicationInfoResponse> _oldObjects = new List<ObjectDuplicationInfoResponse>();
+        private IList<ObjectDuplicationInfoResponse> _duplicatedObjects = new List<ObjectDuplicationInfoResponse>();
+        private IList<WorkingHoursResponse> _workingHours = new List<WorkingHoursResponse>();
+        private IList<ObjectCertificateResponse> _certificates = new List<ObjectCertificateResponse>();
+
         /// <summary>
         /// Null when no position is known for the object.
         /// </summary>
         public LocationResponse? Location { get; set; }
         public string Status { get; set; } = null!;
         /// <summary>
-        /// Marked non-nullable but initialised to null, so Accounts, Users and Groups must be
-        /// assigned before use.
+        /// Accounts, Users and Groups start empty; assigning null to them leaves an empty list, as
+        /// a payload may carry an explicit null.
         /// </summary>
-        public IList<AccountResponse> Accounts { get; set; } = null!;
-        public IList<AccountUserLinkInfoResponse> Users { get; set; } = null!;
+        public IList<AccountResponse> Accounts
+        {
+            get => _accounts;
+            set => _accounts = value ?? new List<AccountResponse>();
+        }
+        public IList<AccountUserLinkInfoResponse> Users
+        {
+            get => _users;
+            set => _users = value ?? new List<AccountUserLinkInfoResponse>();
+        }
         public AccountResponse? AlarmOwner { get; set; }
         public AccountResponse? InvoiceOwner { get; set; }
         public ObjectTypeResponse ObjectType { get; set; } = null!;
@@ -41,9 +59,13 @@
         public DateTime? InstallationDate { get; set; }
         public AlarmConfigurations? AlarmsConfiguration { get; set; }
         /// <summary>
-        /// Maps a notification key to whether it is switched on; null until assigned.
+        /// Maps a notification key to whether it is switched on; empty until filled.
         /// </summary>
-        public IDictionary<string, bool> Notifications { get; set; } = null!;
+        public IDictionary<string, bool> Notifications
+        {
+            get => _notifications;
+            set => _notifications = value ?? new Dictionary<string, bool>();
+        }
         /// <summary>
         /// RemindersFrom and RemindersForEvery are nullable ints, so null means no reminder
         /// schedule is set.
@@ -65,10 +87,18 @@
         public IList<SimplifiedInstallationResponse>? Installations { get; set; } = null!;
         public IList<ObjectMetadataResponse>? Metadata { get; set; } = default!;
         /// <summary>
-        /// Starts as an empty list, unlike Accounts and Groups.
+        /// Starts as an empty list, like Accounts and Groups.
         /// </summary>
-        public IList<DeviceResponseWithoutObject> Devices { get; set; } = new List<DeviceResponseWithoutObject>();
-        public IList<BaseGroupResponse> Groups { get; set; } = null!;
+        public IList<DeviceResponseWithoutObject> Devices
+        {
+            get => _devices;
+            set => _devices = value ?? new List<DeviceResponseWithoutObject>();
+        }
+        public IList<BaseGroupResponse> Groups
+        {
+            get => _groups;
+            set => _groups = value ?? new List<BaseGroupResponse>();
+        }
         /// <summary>
         /// Nullable but defaults to false, so a freshly built object reads false rather than null.
         /// </summary>
@@ -77,13 +107,25 @@
         /// OldObjects and DuplicatedObjects hold duplication links in each direction; both start
         /// empty.
         /// </summary>
-        public IList<ObjectDuplicationInfoResponse> OldObjects { get; set; } = new List<ObjectDuplicationInfoResponse>();
-        public IList<ObjectDuplicationInfoResponse> DuplicatedObjects { get; set; } = new List<ObjectDuplicationInfoResponse>();
+        public IList<ObjectDuplicationInfoResponse> OldObjects
+        {
+            get => _oldObjects;
+            set => _oldObjects = value ?? new List<ObjectDuplicationInfoResponse>();
+        }
+        public IList<ObjectDuplicationInfoResponse> DuplicatedObjects
+        {
+            get => _duplicatedObjects;
+            set => _duplicatedObjects = value ?? new List<ObjectDuplicationInfoResponse>();
+        }
         /// <summary>
         /// Nullable and starts as null.
         /// </summary>
         public string? WorkingHoursType { get; set; } = null!;
-        public IList<WorkingHoursResponse> WorkingHours { get; set; } = new List<WorkingHoursResponse>();
+        public IList<WorkingHoursResponse> WorkingHours
+        {
+            get => _workingHours;
+            set => _workingHours = value ?? new List<WorkingHoursResponse>();
+        }
         public int? LastReportedMileage { get; set; }
         public DateTime? LastReportedMileageDate { get; set; }
         public double? LastReportedSpeed { get; set; }
@@ -96,6 +138,10 @@
         /// <summary>
         /// Starts empty so certificates can be appended without a null check.
         /// </summary>
-        public IList<ObjectCertificateResponse> Certificates { get; set; } = new List<ObjectCertificateResponse>();
+        public IList<ObjectCertificateResponse> Certificates
+        {
+            get => _certificates;
+            set => _certificates = value ?? new List<ObjectCertificateResponse>();
+        }
     }
 }
